A FeatureSummary row is a snapshot. Its value text is worked out once, at construction, and Value and IndentValue never raise PropertyChanged. If the user switches the shift unit or changes a paper size, a bound summary keeps showing the old text until every row is rebuilt.

Rows built from a setting should be able to update in place through a public Refresh(), and through RefreshIfAffectedBy(settingName), which returns whether the named setting matters to that row. Value, IndentValue and the indented name should notify bindings when they change. The texts shown for given settings must stay exactly as they are.

FeatureSummary implements INotifyPropertyChanged, but only half of it behaves that way. DisplayName compares, stores and raises the event. Value and IndentValue are bare auto-properties, and the comment above them says bindings see only what is there when they read. Value is the text the user cares about most in a summary row, so the gap sits in the worst place.

The deeper cause is in the constructor that takes a PrinterSetting. It does all the rendering inline, assigns Value along the way and then forgets the setting. Nothing in the object can repeat the work later. Even if Value raised an event today, the only way to get a correct new text would be to build another FeatureSummary and copy the string across.

This matters because several rows depend on more than their own setting. The binding shift lengths are rendered according to ns0000:JobBSUnit, the image shift lengths according to ns0000:JobImageShiftUnit, and the scaling percentage according to ns0000:PageScaling. A change in one of those leaves a different row stale, and whoever owns the rows has no way to know which one without repeating the knowledge held here.

So I need three things: the rendering as a method that returns a string, a kept reference to the setting, and properties that notify. The rendering code already sits at the right depth for a method body, so the constructor can end early with a call to computeValue, and the existing branches become that method's body with returns in place of assignments. The branches that today leave Value unassigned reach a final return of null, so a Feature without a selected option, or a setting of neither kind, still gives null.

I consider having the row subscribe to its setting, so that it updates itself. I would have to check whether PrinterSetting announces changes at all, and the row would also need subscriptions to the unit and scaling settings, plus a way to drop them when the summary goes away. An explicit Refresh is smaller and leaves timing to the owner, which probably knows best when a batch of settings has settled.

Refresh alone would force the owner either to refresh everything or to keep its own table of dependencies. RefreshIfAffectedBy answers that question where the answer lives. To stop the rendering and the dependency check drifting apart, both use one mapping, getControllingSettingName, from a setting name to the name of the setting that governs its rendering. The long chains of name comparisons move into that switch, and the branches in computeValue test the controlling name instead.

The scaling row needs one extra rule. With ns0000:Auto selected, its number is computed from the paper sizes, so psk:PageMediaSize and ns0000:PageOutPSize count as affecting it too. I do not make that conditional on Auto being active. When the mode is something else, the refresh simply produces the same text, the setter sees no difference and no event goes out. The return value then means that the setting is relevant to the row, not that the text changed, and the comment should say so.

Take a JobBSFront setting holding "1500" while the unit is ns0000:Inch. The row shows "1.5" in a culture with a period as decimal separator. The user then picks millimetres. Under the present lines Value stays "1.5" for the life of the object. Under the new ones, RefreshIfAffectedBy("ns0000:JobBSUnit") finds that the unit governs this row, recomputes 38.1, rounds it to "38", raises PropertyChanged for Value and returns true. Calling it with "ns0000:JobImageShiftUnit" returns false and touches nothing.

The two shift branches look similar enough to fold together, but I keep them apart. One compares with ns0000:Inch and the other with ns0000:inch, and one rounds a decimal to whole millimetres while the other rounds a double to one place. An image shift of "1234" must still give "31.3" in millimetres and "1.234" in inches. Merging them would only bring back the same differences as parameters, and the displayed texts are precisely what must not move.

Failure during a refresh deserves some care. Rendering can throw, for instance if the governing setting has no current value. In the constructor that means no object, which stays the case. In Refresh the object already exists and may be bound, so I read both the display name and the new value into locals before assigning either. An exception still reaches the caller, but the row keeps its old, mutually consistent texts.

Rows built from plain strings have no setting behind them. For those, Refresh does nothing and RefreshIfAffectedBy returns false, so a mixed list can be walked without special cases. For rows that do have a setting, a refresh overwrites any DisplayName or Value someone assigned by hand, since the setting is the authority; ControlId and IndentValue are left alone. The check uses the kept setting's name rather than ControlId, because ControlId can be reassigned from outside.

IndentedDisplayName is derived from DisplayName and IndentValue, yet today a change to DisplayName announces only DisplayName. A view bound to the indented text would miss a refreshed name. I therefore raise IndentedDisplayName from both setters. The visible consequence for existing subscribers is one further event per name change, along with the new events for Value and IndentValue. Each is still raised only on a real difference, so construction and repeated assignments stay quiet for handlers.

One limit remains. The row holds the setting object it was given, while the unit and scaling lookups go through CurrentPrintSettings each time. If the program replaces the whole collection, for example when loading another ticket, an old row would combine its old setting with new units. Looking the setting up again by name would hide that, but it assumes the name exists in the new collection. I prefer to state in the comment that such rows have to be built again.

Tests should first pin the unchanged texts: both units for both kinds of shift, the stored percentage outside Auto, and null for a Feature with no selection. Then they should change a unit, call RefreshIfAffectedBy with its name, and check the text, the return value and exactly one Value event. A second refresh with nothing changed should raise none. A paper size name should be relevant to the PageScalingVal row and not to a shift row, and a name change should announce both DisplayName and IndentedDisplayName.

@@ -1,10 +1,11 @@
 /*
  * Builds one row of a print-settings summary from a control id, a display name, a display-ready
- * value string and an indent level. The PrinterSetting constructor picks how to render the value
- * from the setting's kind and name. For units and scaling mode it reads other settings from the
- * shared PrintSettingsManager instance, and for automatic page scaling it calls computeAutoZoom.
- * DisplayName raises PropertyChanged, and IndentedDisplayName builds padded text from DisplayName
- * and IndentValue.
+ * value string and an indent level. A row built from a PrinterSetting keeps that setting, and
+ * computeValue picks how to render the value from the setting's kind and name. For units and
+ * scaling mode it reads other settings from the shared PrintSettingsManager instance, and for
+ * automatic page scaling it calls computeAutoZoom. Refresh and RefreshIfAffectedBy bring such a
+ * row up to date in place. DisplayName, Value and IndentValue raise PropertyChanged, and
+ * IndentedDisplayName builds padded text from DisplayName and IndentValue.
  */
 using VALLANOR.V4DriverCommonLib.Util;
 using System.ComponentModel;
@@ -19,8 +20,14 @@
     {
         private string _displayName;
         private string _indentedDisplayName;
-        /// <summary>
-        /// Stores the given strings unchanged; nothing is looked up or converted on this path.
+        private string _value;
+        private int _indentValue;
+        // The setting this row was built from, or null for a row built from plain strings.
+        private readonly PrinterSetting _setting;
+
+        /// <summary>
+        /// Stores the given strings unchanged; nothing is looked up or converted on this path, and
+        /// refreshing such a row does nothing.
         /// </summary>
         public FeatureSummary(string controlId, string displayName, string settingValue, int indent)
         {
@@ -38,8 +45,89 @@
         /// </summary>
         public FeatureSummary(PrinterSetting setting, int indent)
         {
+            _setting = setting;
             ControlId = setting.Name;
             DisplayName = setting.DisplayName;
+            Value = computeValue(setting);
+            IndentValue = indent;
+        }
+
+        /// <summary>
+        /// Reads DisplayName and Value again from the setting this row was built from, replacing
+        /// anything assigned to them since. The row keeps its setting object, so it has to be built
+        /// again when the whole settings collection is replaced.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_setting == null)
+            {
+                return;
+            }
+
+            // Both are read before either is assigned, so the row keeps its old texts if this throws.
+            string displayName = _setting.DisplayName;
+            string settingValue = computeValue(_setting);
+            DisplayName = displayName;
+            Value = settingValue;
+        }
+
+        /// <summary>
+        /// Refreshes the row if the named setting is its own or one its value is rendered from.
+        /// Returns whether the setting is relevant to this row, even if the texts stay the same.
+        /// </summary>
+        public bool RefreshIfAffectedBy(string settingName)
+        {
+            if (_setting == null)
+            {
+                return false;
+            }
+
+            string controllingName = getControllingSettingName(_setting.Name);
+            bool affected = settingName == _setting.Name ||
+                            (controllingName != null && settingName == controllingName);
+            if (controllingName == "ns0000:PageScaling")
+            {
+                // The automatic percentage is computed from both paper sizes.
+                affected = affected ||
+                           settingName == "psk:PageMediaSize" ||
+                           settingName == "ns0000:PageOutPSize";
+            }
+
+            if (affected)
+            {
+                Refresh();
+            }
+            return affected;
+        }
+
+        /// <summary>
+        /// Returns the name of the setting that decides how the given custom value is rendered, or
+        /// null when the value is shown as stored.
+        /// </summary>
+        private static string getControllingSettingName(string settingName)
+        {
+            switch (settingName)
+            {
+                case "ns0000:JobBSFront":
+                case "ns0000:JobBSBack":
+                    return "ns0000:JobBSUnit";
+                case "ns0000:JobImageShiftLengthFrontHorizontal":
+                case "ns0000:JobImageShiftLengthFrontVertical":
+                case "ns0000:JobImageShiftLengthBackHorizontal":
+                case "ns0000:JobImageShiftLengthBackVertical":
+                    return "ns0000:JobImageShiftUnit";
+                case "ns0000:PageScalingVal":
+                    return "ns0000:PageScaling";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Renders the setting's current value as display text without changing the row.
+        /// </summary>
+        private string computeValue(PrinterSetting setting)
+        {
             if (setting is Feature)
             {
                 if (setting.Name == "psk:PageMediaSize" || setting.Name == "ns0000:PageOutPSize")
@@ -52,17 +140,17 @@
                     if (setting.GetCurrentValue().ToString() == "ns0000:UsePaperSize" ||
                         setting.GetCurrentValue().ToString() == "ns0000:NearestPaperSize")
                     {
-                        Value = ((Feature)setting).CurrentlySelectedOption.DisplayName;
+                        return ((Feature)setting).CurrentlySelectedOption.DisplayName;
                     }
                     else
                     {
-                        Value = PaperSizeUtil.GetPaperDetailedString(selectedOption, true);
+                        return PaperSizeUtil.GetPaperDetailedString(selectedOption, true);
                     }
                 }
                 else
                 {
                     if (((Feature)setting).CurrentlySelectedOption != null)
-                        Value = ((Feature)setting).CurrentlySelectedOption.DisplayName;
+                        return ((Feature)setting).CurrentlySelectedOption.DisplayName;
                 }
             }
             else if (setting is CustomValueSetting)
@@ -75,7 +163,14 @@
                     temp = ((CustomValueSetting)setting).Value.ToString();
                 }
 
-                if (setting.Name == "ns0000:JobBSFront" || setting.Name == "ns0000:JobBSBack")
+                string controllingName = getControllingSettingName(setting.Name);
+                string controllingValue = null;
+                if (controllingName != null)
+                {
+                    controllingValue = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList[controllingName].GetCurrentValue().ToString();
+                }
+
+                if (controllingName == "ns0000:JobBSUnit")
                 {
                     // Stored values are thousandths of an inch, and TryParse leaves val at 0 for
                     // non-numeric text. Example: "1500" gives 1.5 inches, or 38.1 mm rounded to 38
@@ -85,21 +180,17 @@
                     Int32.TryParse(temp, out val);
                     double numInInches = val / 1000.0;
 
-                    PrinterSetting unitType = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobBSUnit"];
-                    if (unitType.GetCurrentValue().ToString() == "ns0000:Inch")
-                    {
-                        Value = numInInches.ToString();
+                    if (controllingValue == "ns0000:Inch")
+                    {
+                        return numInInches.ToString();
                     }
                     else
                     {
                         decimal numInMillimeters = Math.Round((decimal)numInInches * 25.4m, 0);
-                        Value = numInMillimeters.ToString();
-                    }
-                }
-                else if (setting.Name == "ns0000:JobImageShiftLengthFrontHorizontal" ||
-                         setting.Name == "ns0000:JobImageShiftLengthFrontVertical" ||
-                         setting.Name == "ns0000:JobImageShiftLengthBackHorizontal" ||
-                         setting.Name == "ns0000:JobImageShiftLengthBackVertical")
+                        return numInMillimeters.ToString();
+                    }
+                }
+                else if (controllingName == "ns0000:JobImageShiftUnit")
                 {
                     // Takes the same thousandths-of-an-inch input as the binding shift, but
                     // millimetres keep one decimal place. Example: "1234" gives 1.234 inches, and
@@ -110,43 +201,42 @@
 
                     // The unit comes from a different setting than the binding shift's unit and is
                     // compared against its own option string.
-                    PrinterSetting unitType = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobImageShiftUnit"];
-                    if (unitType.GetCurrentValue().ToString() == "ns0000:inch")
-                    {
-                        Value = numInInches.ToString();
+                    if (controllingValue == "ns0000:inch")
+                    {
+                        return numInInches.ToString();
                     }
                     else
                     {
                         double numInMillimeters = Math.Round(numInInches * 25.4, 1);
-                        Value = numInMillimeters.ToString();
-                    }
-                }
-                else if (setting.Name == "ns0000:PageScalingVal")
+                        return numInMillimeters.ToString();
+                    }
+                }
+                else if (controllingName == "ns0000:PageScaling")
                 {
                     // Only when PageScaling's current value is the Auto option is the number
                     // computed from the paper sizes; otherwise the stored custom value is shown as
                     // entered.
-                    if (PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:PageScaling"].GetCurrentValue().ToString() == "ns0000:Auto")
+                    if (controllingValue == "ns0000:Auto")
                     { 
-                        Value = computeAutoZoom().ToString();
+                        return computeAutoZoom().ToString();
                     }
                     else
                     {
-                        Value = temp;
+                        return temp;
                     }
                 }
                 else
                 {
-                    Value = temp;
-                }
-            }
-            // Set after the value is chosen; IndentedDisplayName reads it.
-            IndentValue = indent;
-        }
-
-        /// <summary>
-        /// ControlId, Value and IndentValue are plain auto-properties and raise no PropertyChanged,
-        /// so bindings see only the values present when they read them.
+                    return temp;
+                }
+            }
+            // Neither kind of setting, or a Feature with no selected option.
+            return null;
+        }
+
+        /// <summary>
+        /// ControlId is a plain auto-property and raises no PropertyChanged, so bindings see only
+        /// the value present when they read it.
         /// </summary>
         public string ControlId { get; set; }
         public string DisplayName
@@ -163,11 +253,42 @@
                 {
                     _displayName = value;
                     OnPropertyChanged("DisplayName");
-                }
-            }
-        }
-        public string Value { get; set; }
-        public int IndentValue { get; set; }
+                    // The indented text is built from this name.
+                    OnPropertyChanged("IndentedDisplayName");
+                }
+            }
+        }
+        public string Value
+        {
+            get
+            {
+                return _value;
+            }
+            set
+            {
+                if (_value != value)
+                {
+                    _value = value;
+                    OnPropertyChanged("Value");
+                }
+            }
+        }
+        public int IndentValue
+        {
+            get
+            {
+                return _indentValue;
+            }
+            set
+            {
+                if (_indentValue != value)
+                {
+                    _indentValue = value;
+                    OnPropertyChanged("IndentValue");
+                    OnPropertyChanged("IndentedDisplayName");
+                }
+            }
+        }
         public string IndentedDisplayName // Copy of DisplayName but with proper indents
         {
             // Maps IndentValue 0 to 3 to zero, two, four or six leading spaces and stores the
